A block that directly contains another bare block always renders it as a wrapped step of its own, in the dictionaries, the Lua text and the display and normalized strings alike. Braces used only for grouping therefore produce extra levels, and an empty inner pair still leaves an entry behind. Code that builds a block should be able to ask for such inner blocks to be dissolved, at any depth, so that their statements sit in the outer block in order, consistently across every rendered form. It must be opt-in: existing blocks keep rendering exactly as they do today.

Every form of this block is produced by asking each child for the same form and joining the results in child order. A nested block is just another child, so it answers with its own wrapper around its own statements. That is faithful to the source, but it means a pair of braces written purely for grouping becomes an additional structural level in all the outputs.

Take an outer block holding a statement a, a nested block of b and c, and a statement d. Today the "Operations" array has three entries, and the middle one is a dictionary with its own "Operations" array of two. In the Lua text, the opening SequentialAction line appears twice, once for the outer block and once for the inner one. With the option on, "Operations" holds four entries in the order a, b, c, d, and the opening line appears once.

The empty case is the clearest sign that this level can be pure noise. An outer block of a and an empty nested block yields two entries now, the second carrying an empty "Operations" array. Dissolved, the nested block contributes no statements, so a single entry remains. An outer block that is itself empty still gives an empty array, because the outermost wrapper is never touched.

I want this as a choice on the block rather than new default behaviour. The dictionaries are probably what gets saved, and the user's braces are part of what they wrote, so flattening everyone's output silently would be wrong. A boolean property, FlattenNestedBlocks, defaults to false, and with it false each statement expands to exactly itself. I prefer the property to a constructor parameter because both constructors may well be called through some factory, and their signatures should stay put.

The next question is whether the option should affect only the Lua text, where the extra wrapper is most obvious. I decide against that. If Lua were flat while the normalized string and the dictionaries stayed nested, one block would describe two different structures depending on which method is asked. Applying the same expansion everywhere keeps the forms in agreement. The consequence is that a dictionary taken while the option is on has the flat structure, and the inner braces cannot be recovered from it. The property's documentation has to say so.

Rewriting the children when the option is set would be another route, but it would destroy the tree for good and tie the result to the moment of the assignment. Expanding at render time leaves the tree alone, and switching the option off brings the nested rendering back. One thing still to check is whether the base class remembers the result of ToString; if it does, the option has to be set before the first call.

The expansion works on one statement at a time and returns a sequence. A normal statement gives a sequence of one; a nested block gives the expansion of its own children. Because the recursion runs on the outer block, its setting governs every directly nested level, and an inner block does not need the flag as well. Blocks three or four levels deep collapse in one go, still in source order.

There is a difference between the existing forms that I have to respect. The dictionary forms filter direct children with OfType, while the text forms pass each one through As. If I fed everything from one filtered list, a child that is not a ScriptNode would start being skipped quietly in the text forms. So the dictionary forms share a small helper built on OfType, and the three text loops keep calling As on each direct child and expand only its result. A null result is handed straight on, so it fails at the same call as today. Within a dissolved block only ScriptNode children are taken, for all forms.

I also restrict the expansion to nodes whose exact type is BlockNode. The class is not sealed, and a derived node could attach its own meaning or wrapper to its statements; dissolving it would throw that away. An exact type comparison is stricter than a cast and errs towards leaving a node as it is. For the same reason a block that belongs to some other statement, a loop body for instance, is outside the reach of this option: it is that statement's child, and the statement renders it.

Indentation in Lua needs no extra work. The loop passes the same tabCount to its children as the wrapper uses, so a nested block receives that value and hands it on to its own statements in turn. With tabCount 1, b is asked for its text at 1 whether it is reached through a nested block or directly. Its text is unchanged; only the inner wrapper around it disappears. In the two string loops the effect is similar: the inner statement texts follow directly, without the inner pair of braces.

Dissolving a block is not always neutral, which is the other reason to keep it opt-in. Two nested blocks side by side can each declare a variable of the same name, and after flattening both declarations sit in one block. In Lua, the inner list is built by its own function, so flattening also means it is built along with the outer list rather than separately. Sibling statements already live with that, but whoever switches the option on should know that the grouping is expected to be only grouping. I put the scope warning in the property's documentation.

The file's header comment says the block only adds the wrapper, so it needs a sentence about the optional behaviour. The comment on the source dictionary talks about OfType at that spot and should describe the statement list instead, and the Lua comment should distinguish direct children from statements taken out of a nested block.

Tests should pin the default first: a, nested b and c, d gives three operations and a nested dictionary. With the option on, the same tree should give four operations in order from each of the three dictionary forms, and a single wrapper in Lua. Beyond that I would cover two levels of nesting, an empty nested block, an inner block whose own flag is false, and a derived block type that must stay intact. Switching the flag back off should restore nested dictionaries, which proves the children are never modified.

@@ -3,7 +3,8 @@
  * statements. It renders that block in several forms: dictionaries keyed "Operations", a Lua
  * SequentialAction wrapper, and brace-enclosed display and normalized strings. Each form is built
  * by asking every child for the same form and joining the results in child order, so the block
- * itself only adds the wrapper.
+ * itself only adds the wrapper. On request (FlattenNestedBlocks) a block nested directly in this
+ * one is dissolved: its statements take its place in every form and its own wrapper is left out.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,19 @@
     internal class BlockNode : IntermediateNode
     {
         /// <summary>
+        /// When true, blocks nested directly in this block are rendered as if their statements were
+        /// written in this block, at any depth and in every form. The children themselves are not
+        /// changed. Blocks that belong to another statement, such as a loop body, stay as they are.
+        /// The default is false, which renders each nested block with its own wrapper.
+        /// </summary>
+        /// <remarks>
+        /// Dictionaries taken while this is true no longer record the inner blocks. Use it only
+        /// where the inner blocks merely group statements: declarations with the same name in two
+        /// nested blocks end up side by side.
+        /// </remarks>
+        public bool FlattenNestedBlocks { get; set; }
+
+        /// <summary>
         /// Both constructors only forward to the base, so the children come from whatever the base
         /// builds from the stored dictionary or the Roslyn syntax node.
         /// </summary>
@@ -35,13 +49,13 @@
 
         public override IDictionary<string, object> GetSourceDictionary()
         {
-            // OfType keeps only ScriptNode children, in child order. An empty block gives an empty
-            // array under "Operations".
+            // Only ScriptNode children are rendered, in child order. A block without statements
+            // gives an empty array under "Operations".
             return new Dictionary<string, object>()
             {
                 {
                     "Operations",
-                    Children.OfType<ScriptNode>().Select(x => x.GetSourceDictionary()).ToArray()
+                    GetRenderedStatements().Select(x => x.GetSourceDictionary()).ToArray()
                 }
             };
         }
@@ -56,7 +70,7 @@
             {
                 {
                     "Operations",
-                    Children.OfType<ScriptNode>().Select(x => x.GetArrayIndirectSourceDictionary()).ToArray()
+                    GetRenderedStatements().Select(x => x.GetArrayIndirectSourceDictionary()).ToArray()
                 }
             };
         }
@@ -66,12 +80,16 @@
             StringBuilder builder = new StringBuilder();
             builder.Append(Tabs(tabCount));
             builder.Append("SequentialAction { fn = function() return { \n");
-            // Children are written at the same tabCount as the wrapper, not one level deeper.
-            // Every child is passed through As<ScriptNode>() rather than filtered with OfType as
-            // the dictionary forms are.
+            // Statements are written at the same tabCount as the wrapper, not one level deeper.
+            // This also holds for statements taken out of a nested block.
+            // Every direct child is passed through As<ScriptNode>() rather than filtered with
+            // OfType as the dictionary forms are.
             foreach (var child in Children)
             {
-                builder.Append( child.As<ScriptNode>().ToLuaString(tabCount));
+                foreach (var statement in ExpandStatement(child.As<ScriptNode>()))
+                {
+                    builder.Append(statement.ToLuaString(tabCount));
+                }
             }
             builder.Append(Tabs(tabCount));
             // The trailing comma lets this action sit as one entry among siblings in an enclosing
@@ -98,7 +116,10 @@
             StringBuilder builder = new StringBuilder();
             foreach (var child in Children)
             {
-                builder.Append(child.As<ScriptNode>().ToNormalizedString());
+                foreach (var statement in ExpandStatement(child.As<ScriptNode>()))
+                {
+                    builder.Append(statement.ToNormalizedString());
+                }
             }
 
             return builder.ToString();
@@ -109,10 +130,38 @@
             StringBuilder builder = new StringBuilder();
             foreach (var child in Children)
             {
-                builder.Append(child.As<ScriptNode>().ToString());
+                foreach (var statement in ExpandStatement(child.As<ScriptNode>()))
+                {
+                    builder.Append(statement.ToString());
+                }
             }
 
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// The statements that the dictionary forms list under "Operations", in order.
+        /// </summary>
+        private IEnumerable<ScriptNode> GetRenderedStatements()
+        {
+            return Children.OfType<ScriptNode>().SelectMany(x => ExpandStatement(x));
+        }
+
+        /// <summary>
+        /// Gives the statement itself, or the statements inside it when it is a nested block that
+        /// has to be dissolved. The setting of this block applies to all nested levels.
+        /// </summary>
+        private IEnumerable<ScriptNode> ExpandStatement(ScriptNode statement)
+        {
+            // The exact type is compared, because a derived block may add a meaning of its own that
+            // would be lost together with its wrapper.
+            if (!FlattenNestedBlocks || statement == null || statement.GetType() != typeof(BlockNode))
+            {
+                return new[] { statement };
+            }
+
+            var block = statement as BlockNode;
+            return block.Children.OfType<ScriptNode>().SelectMany(x => ExpandStatement(x));
         }
 
         public override IDictionary<string, object>  GetExpressionSourceDictionary()
@@ -121,7 +170,7 @@
             {
                 {
                     "Operations",
-                    Children.OfType<ScriptNode>().Select(x => x.GetExpressionSourceDictionary()).ToArray()
+                    GetRenderedStatements().Select(x => x.GetExpressionSourceDictionary()).ToArray()
                 }
             };
         }
